Road config files have no way to say how a path curves at a node or to attach a number to it. Every spline node loaded from XML ends up with tension 1 and custom value 0, although both settings exist on the parsed node. Let level authors give optional Tension and CustomValue elements on any node of the straight, left and right paths. Let them also set attributes of the same names on the path section, which apply to nodes without their own value. Files that use neither must load exactly as today.

The parsed node type already has a place for what I want. RoadPathNodeConfig carries tension, which starts at 1.0f, and customValue, which starts at 0 because it has no initializer. Its own summary says that the XML supplies neither, so every parsed node keeps those values. The data model is ready and only the reading is missing.

The cause is plain in the three path loops. Each one creates a node config, copies the element name, reads PositionX to PositionZ and RotationX to RotationZ, and adds the result to its list. Nothing in them looks for a tension or a custom value, so an author who writes one gets no effect and no message either.

Take a node in PATH named Node1 with the usual six numbers plus a Tension element holding 0.2 and a CustomValue element holding 3. Under the present loop the extra elements are ignored and the config comes out with tension 1 and customValue 0. With the new reading it comes out with tension 0.2 and customValue 3, while its name, position and rotation are the same as before.

The three loops have the same body and differ only in the section they walk and the list they fill. Adding two reads to each would mean six new statements kept in step by hand, on top of eighteen that are already repeated. I would rather move the body into one method, ParsePathNodes, which takes the section and the target list. A straight path and a side path then cannot drift apart in what they accept.

I keep that method narrow. The position and rotation reads go in unchanged, in the same order and with the invariant culture, so a node that lacks PositionX still throws on InnerText. The anchors and the placed objects also read vectors from XML, but they have no tension or custom value, and reshaping them would not serve this purpose.

The new values have to be optional, so the existing pattern of SelectSingleNode followed directly by InnerText does not fit: it throws when the element is absent, which would break every config written so far. A small method, ReadOptionalSingle, takes a fallback and returns it when nothing is found. It converts with Convert.ToSingle and the invariant culture, so "0.2" reads the same on any device locale.

Per-node elements alone would be tedious on a long path where every node wants the same tension. I therefore let the section carry defaults. They have to be attributes, because each child of the section is treated as a spline node: a Tension element placed directly under PATH would be taken for a node with no position and would throw. Since the selection is XPath, asking the section for "@Tension" finds the attribute, and the one method serves both forms.

The precedence is node element, then section attribute, then the built-in default. For a PATH section with Tension="0.5" and two nodes, the first with no Tension and the second with 0.2, the present code gives 1 and 1. The new code gives 0.5 and 0.2. Both nodes keep customValue 0, because neither the section nor the nodes mention it.

Each section stands alone. An attribute on PATH does not reach PATH_LEFT or PATH_RIGHT, because the section defaults are read inside the method, once for the section it is given. I considered letting the side paths inherit from the straight one, but the three are separate sections with separate lists, and a hidden link between them would be harder to explain than repeating an attribute.

The built-in defaults should live in one place. Once the section read needs a fallback, writing 1.0f there as well as in the field initializer would invite a mismatch later. I give RoadPathNodeConfig two constants, DefaultTension and DefaultCustomValue, and use them both for the fields and for the section fallback. The field names, types and starting values stay as they are, which matters because Road.Generate takes the whole RoadConfig and probably reads these fields when it builds the spline nodes. That it passes both on to the spline still has to be checked in a running scene.

Blank text needs a decision. An export tool may well write an empty Tension element for a value nobody set, and Convert.ToSingle throws on an empty string. I treat blank or whitespace-only text as not given, so it falls through to the section value or the default. Text that is present but is not a number, such as "tight", still throws a FormatException, just as a bad PositionX does. That is consistent with the rest of the node, and the config is stored only after every section has parsed, so a half-read road never reaches the cache.

There is one compatibility point to be honest about. A file that already has elements or attributes named Tension or CustomValue on its paths loads today with them ignored, and from now on they count. The summary on the node type says that the XML does not supply them, so I expect no such file, and honouring the names is the purpose of the work. I do not limit the range of either number, because nothing here says which tensions the spline accepts.

The comments need to follow. The summary on RoadPathNodeConfig becomes false the moment the values can be read, so it has to describe the elements, the attributes and the defaults instead. The opening description of the class is where someone writing a config would look first, so it gets a short paragraph on the two names and their precedence. The remark about element tags and document order moves into the shared method, where it now holds for all three paths.

A test should feed small documents through the loading and inspect the resulting config. One with neither name must give tension 1 and customValue 0 for all nodes in all three lists, in document order. One with a section attribute and a single overriding node pins the precedence, and a blank element pins the fallback. A last case puts an attribute on PATH alone and checks that the nodes of PATH_LEFT and PATH_RIGHT keep their defaults.

@@ -6,6 +6,10 @@
  * its Type names. After every object is placed, RoadLoadCompletedEvent reports the road ID and the
  * user parameter. Parsed configs stay cached by ID for reuse. IdleRoadObject parks deactivated
  * objects, grouped by name, under a "SceneIdleObjects" node that Start finds or creates.
+ *
+ * Path nodes may carry optional Tension and CustomValue elements. Attributes with the same names
+ * on PATH, PATH_LEFT or PATH_RIGHT set the value for every node of that section that has no
+ * element of its own.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,16 +26,22 @@
 public class RoadCreater : MonoBehaviour
 {
 	/// <summary>
-	/// The XML does not supply tension or customValue, so every parsed node keeps tension 1 and
-	/// customValue 0.
+	/// tension and customValue are optional in the XML. A node's own Tension or CustomValue element
+	/// wins, then the attribute of that name on its path section, then the defaults below.
 	/// </summary>
 	public class RoadPathNodeConfig
 	{
 		public string		nodeName = string.Empty;
 		public Vector3		position = Vector3.zero;
 		public Vector3		rotation = Vector3.zero;
-		public float		tension = 1.0f;
-		public float		customValue;
+		public float		tension = DefaultTension;
+		public float		customValue = DefaultCustomValue;
+
+		/// <summary>
+		/// Used when neither the node nor its path section gives a value.
+		/// </summary>
+		public const float	DefaultTension = 1.0f;
+		public const float	DefaultCustomValue = 0.0f;
 	}
 
 	/// <summary>
@@ -374,65 +384,21 @@
 			yield break;
 		}
 
-		// Each child element's tag becomes the spline node's GameObject name, and the document
-		// order becomes the spline order.
-		foreach (XmlNode node in xmlPath.ChildNodes)
-		{
-			RoadPathNodeConfig nodeConfig = new RoadPathNodeConfig();
-			nodeConfig.nodeName = node.Name;
-
-			nodeConfig.position.x = System.Convert.ToSingle(node.SelectSingleNode("PositionX").InnerText, CultureInfo.InvariantCulture);
-			nodeConfig.position.y = System.Convert.ToSingle(node.SelectSingleNode("PositionY").InnerText, CultureInfo.InvariantCulture);
-			nodeConfig.position.z = System.Convert.ToSingle(node.SelectSingleNode("PositionZ").InnerText, CultureInfo.InvariantCulture);
-
-			nodeConfig.rotation.x = System.Convert.ToSingle(node.SelectSingleNode("RotationX").InnerText, CultureInfo.InvariantCulture);
-			nodeConfig.rotation.y = System.Convert.ToSingle(node.SelectSingleNode("RotationY").InnerText, CultureInfo.InvariantCulture);
-			nodeConfig.rotation.z = System.Convert.ToSingle(node.SelectSingleNode("RotationZ").InnerText, CultureInfo.InvariantCulture);
-
-			config.pathConfigs.Add(nodeConfig);
-		}
+		ParsePathNodes(xmlPath, config.pathConfigs);
 
 		//spline path left
 		XmlNode xmlPathLeft = xmlRoot.SelectSingleNode("PATH_LEFT");
 		// The side paths are optional; missing sections leave their lists empty.
 		if (xmlPathLeft != null)
 		{
-			foreach (XmlNode node in xmlPathLeft.ChildNodes)
-			{
-				RoadPathNodeConfig nodeConfig = new RoadPathNodeConfig();
-				nodeConfig.nodeName = node.Name;
-
-				nodeConfig.position.x = System.Convert.ToSingle(node.SelectSingleNode("PositionX").InnerText, CultureInfo.InvariantCulture);
-				nodeConfig.position.y = System.Convert.ToSingle(node.SelectSingleNode("PositionY").InnerText, CultureInfo.InvariantCulture);
-				nodeConfig.position.z = System.Convert.ToSingle(node.SelectSingleNode("PositionZ").InnerText, CultureInfo.InvariantCulture);
-
-				nodeConfig.rotation.x = System.Convert.ToSingle(node.SelectSingleNode("RotationX").InnerText, CultureInfo.InvariantCulture);
-				nodeConfig.rotation.y = System.Convert.ToSingle(node.SelectSingleNode("RotationY").InnerText, CultureInfo.InvariantCulture);
-				nodeConfig.rotation.z = System.Convert.ToSingle(node.SelectSingleNode("RotationZ").InnerText, CultureInfo.InvariantCulture);
-
-				config.pathLeftConfigs.Add(nodeConfig);
-			}
+			ParsePathNodes(xmlPathLeft, config.pathLeftConfigs);
 		}
 
 		//spline path right
 		XmlNode xmlPathRight = xmlRoot.SelectSingleNode("PATH_RIGHT");
 		if (xmlPathRight != null)
 		{
-			foreach (XmlNode node in xmlPathRight.ChildNodes)
-			{
-				RoadPathNodeConfig nodeConfig = new RoadPathNodeConfig();
-				nodeConfig.nodeName = node.Name;
-
-				nodeConfig.position.x = System.Convert.ToSingle(node.SelectSingleNode("PositionX").InnerText, CultureInfo.InvariantCulture);
-				nodeConfig.position.y = System.Convert.ToSingle(node.SelectSingleNode("PositionY").InnerText, CultureInfo.InvariantCulture);
-				nodeConfig.position.z = System.Convert.ToSingle(node.SelectSingleNode("PositionZ").InnerText, CultureInfo.InvariantCulture);
-
-				nodeConfig.rotation.x = System.Convert.ToSingle(node.SelectSingleNode("RotationX").InnerText, CultureInfo.InvariantCulture);
-				nodeConfig.rotation.y = System.Convert.ToSingle(node.SelectSingleNode("RotationY").InnerText, CultureInfo.InvariantCulture);
-				nodeConfig.rotation.z = System.Convert.ToSingle(node.SelectSingleNode("RotationZ").InnerText, CultureInfo.InvariantCulture);
-
-				config.pathRightConfigs.Add(nodeConfig);
-			}
+			ParsePathNodes(xmlPathRight, config.pathRightConfigs);
 		}
 
 		//objects
@@ -476,5 +442,59 @@
 		// Stored only after every section parsed, so a failure anywhere leaves the cache untouched.
 		m_RoadConfigs[iRoadID] = config;
 	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Reads every node of one path section into nodeConfigs. The straight, left and right paths
+	/// share this format.
+	/// </summary>
+	static void ParsePathNodes(XmlNode xmlPath, List<RoadPathNodeConfig> nodeConfigs)
+	{
+		// Section-wide values are attributes, for example <PATH Tension="0.5">, because every
+		// child of the section is taken as a spline node.
+		float fPathTension = ReadOptionalSingle(xmlPath, "@Tension", RoadPathNodeConfig.DefaultTension);
+		float fPathCustomValue = ReadOptionalSingle(xmlPath, "@CustomValue", RoadPathNodeConfig.DefaultCustomValue);
+
+		// Each child element's tag becomes the spline node's GameObject name, and the document
+		// order becomes the spline order.
+		foreach (XmlNode node in xmlPath.ChildNodes)
+		{
+			RoadPathNodeConfig nodeConfig = new RoadPathNodeConfig();
+			nodeConfig.nodeName = node.Name;
+
+			nodeConfig.position.x = System.Convert.ToSingle(node.SelectSingleNode("PositionX").InnerText, CultureInfo.InvariantCulture);
+			nodeConfig.position.y = System.Convert.ToSingle(node.SelectSingleNode("PositionY").InnerText, CultureInfo.InvariantCulture);
+			nodeConfig.position.z = System.Convert.ToSingle(node.SelectSingleNode("PositionZ").InnerText, CultureInfo.InvariantCulture);
+
+			nodeConfig.rotation.x = System.Convert.ToSingle(node.SelectSingleNode("RotationX").InnerText, CultureInfo.InvariantCulture);
+			nodeConfig.rotation.y = System.Convert.ToSingle(node.SelectSingleNode("RotationY").InnerText, CultureInfo.InvariantCulture);
+			nodeConfig.rotation.z = System.Convert.ToSingle(node.SelectSingleNode("RotationZ").InnerText, CultureInfo.InvariantCulture);
+
+			// A node's own element overrides the value of its section.
+			nodeConfig.tension = ReadOptionalSingle(node, "Tension", fPathTension);
+			nodeConfig.customValue = ReadOptionalSingle(node, "CustomValue", fPathCustomValue);
+
+			nodeConfigs.Add(nodeConfig);
+		}
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Reads a number that the XML may leave out. strPath names a child element, or an attribute
+	/// when it starts with '@'. Missing or blank text gives fDefault; other text that is not a
+	/// number throws, as it does for positions.
+	/// </summary>
+	static float ReadOptionalSingle(XmlNode node, string strPath, float fDefault)
+	{
+		XmlNode xmlValue = node.SelectSingleNode(strPath);
+		if (xmlValue == null)
+			return fDefault;
+
+		string strValue = xmlValue.InnerText.Trim();
+		if (strValue.Length == 0)
+			return fDefault;
+
+		return System.Convert.ToSingle(strValue, CultureInfo.InvariantCulture);
+	}
 	
 }
